An installer that succeeds but needs a restart exits with code 3010. The tool treats that as a failure: CoreRelay is silently skipped and the user is never told to restart. Treat 3010 as success, continue with CoreRelay, and ask the user to restart at the end.

In `execInstall` the BHO installer's exit code goes into `result`, and CoreRelay runs only when `ebidInstallFlagNew && result == 0`. `execInstaller` returns the process exit code unchanged, or -1 if the process could not start. msiexec, and many setup executables, return 3010 when the install succeeded but a restart is needed to finish it. Today that looks the same as a real failure. For example, with both flags true and the BHO package returning 3010, CoreRelay is never started and the method ends with no message. The user gets a half-finished install and no hint that a restart is pending. Even when CoreRelay runs alone and returns 3010, the result is discarded without comment.

I want a small rule inside this class. 3010 counts as success for gating and also marks that a restart is pending. After both steps, one information box asks the user to restart. I put the check in its own helper, `isRebootRequired`. `execInstaller` keeps returning the raw exit code, because its contract is documented as "the installer's exit code, -1 on failure". I do not handle 1641 (restart already started), because running CoreRelay while the machine goes down would be wrong, so it stays a stop condition as it is now.

Some cases. BHO returns 3010: `result` is reset to 0, CoreRelay runs, and the restart box appears at the end. BHO returns 0 and CoreRelay returns 3010: the box appears. BHO returns 1603 or -1: CoreRelay is still skipped and no restart box appears, same as today. If only CoreRelay is to be installed, `result` starts at 0 and the restart flag depends only on its exit code. The comment about nonzero codes skipping CoreRelay has to mention the 3010 exception. The restart box uses the same "通知" caption and Information icon as the existing "already installed" message. I leave the rest of the method's flow alone.

A test should pin down three things. `isRebootRequired` is true only for 3010. A 3010 from the BHO step still lets the CoreRelay step run. Any other nonzero code still blocks it. Testing this probably needs a stub installer process that exits with a chosen code.

@@ -87,21 +87,32 @@
 
             //インストールの実行
             int result = 0;
+            bool rebootRequired = false;
 
             if (bhoInstallFlag)
             {
                 bool reinstall = !string.IsNullOrEmpty(installedBhoVersian);    //以前のバージョンがあるなら再インストール。
                 result = execInstaller(bhoInstallerPath, reinstall);
+                if (isRebootRequired(result))
+                {
+                    rebootRequired = true;
+                    result = 0;
+                }
             }
 
             // Any nonzero exit code from the BHO installer skips CoreRelay, including -1 when the
-            // installer could not start.
+            // installer could not start. 3010 (success, restart required) counts as success.
             if (ebidInstallFlagNew && result == 0)
             {
                 bool reinstall = string.IsNullOrEmpty(installedEbidVersian) == false;
                 result = execInstaller(ebidInstallerPath, false);
-            }
-
+                rebootRequired |= isRebootRequired(result);
+            }
+
+            if (rebootRequired)
+            {
+                MessageBox.Show("インストールを完了するには、コンピュータを再起動してください。", "通知", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
@@ -116,6 +127,15 @@
                 return newVersion.CompareTo(oldVersion) > 0;
             }
             return version.CompareTo(installedVersion) > 0;
+        }
+
+        /// <summary>
+        /// 終了コードが「成功・再起動が必要」(3010)か判定する
+        /// </summary>
+        /// <returns>再起動が必要な成功ならtrue</returns>
+        private bool isRebootRequired(int exitCode)
+        {
+            return exitCode == 3010;
         }
 
         /// <summary>
